The input and output areas cannot be addressed in full. I and Q hold 128 bits, which is 16 bytes, yet the word areas stop at start address 8 and the double-word areas at 4, so IW10, IW14, ID8 or QD12 fall outside the table. IB and QB go one byte too far, to 16. Every word and double-word start whose value fits inside the 16 bytes should be valid, and IB and QB should end at 15. IB should also be described as a byte area, not a word area. The V, M, S, L and SM areas must keep their present limits and settings.

The area table spells out every byte, word and double-word area by hand, each with its own RegRanges limit. For V, M, S and SM the limits are consistent with one another. For the input and output areas they are not, and the result is that valid process image addresses are missing while one invalid byte address is present.

The bit entries for I and Q both use RegRange(0, 127). That is 128 bits, or 16 bytes numbered 0 to 15. IB and QB are declared as 0 to 16, which is 17 start addresses and one more than the bits cover. IW and QW are declared as 0 to 8, and ID and QD as 0 to 4. Those figures look like the number of words and double words in 16 bytes, probably entered as counts where a last start address belongs.

The V entries show what the numbers are supposed to mean. The comment beside them says VW stops at 5118 and VD at 5116 so that the widest value still ends on VB5119. A word address is therefore the number of its first byte, and the last valid start is the size in bytes minus the width of the value. M with 31, 30 and 28, and SM with 179, 178 and 176, follow the same rule.

Applied to 16 bytes, the rule gives 15 for bytes, 14 for words and 12 for double words. Take IW10: it covers bytes 10 and 11, which belong to the input image, yet the present limit of 8 leaves it out, and the new limit of 14 takes it in. Take ID12: it covers bytes 12 to 15, the present limit of 4 leaves it out, and the new limit of 12 takes it in as the last legal double word.

In the other direction, IB16 is inside the range 0 to 16 today although the I bits end in byte 15. Under the new limit it is outside. That is the one place where the table becomes narrower, and it applies to QB16 as well. Anyone who has configured that address would notice, so the task states it plainly. I don't want to keep it for compatibility, because it contradicts the bit area declared right beside it.

The smallest fix would be to correct six numbers in place. I prefer not to stop there, because the cause is that three related limits are typed separately for each memory and nothing ties them together. The same mistake could come back the next time a size changes. Stating the size in bytes once and working out the three limits from it removes that chance.

The repetition supports this. In the I, Q, V, M, S and SM families the three wider entries share DEC addressing, AB and ABCD byte order and an OnceReadCnt of 30. Only the name prefix, the description, the size and the read-only flag vary from one memory to the next. So AddByteAddressedAreas takes exactly those four things, and CreateByteAddressedArea builds a single entry. The width and data type differ only between the byte, word and double-word members, so they are fixed inside the first helper.

I considered passing the bit count and including the bit entries too. I decide against it: the V bit entry is decimal while others are octal, and I reads 240 points at a time where Q reads 256. A helper covering that would need several more parameters that mostly describe exceptions. The bit entries stay written out, and their limits are already right.

The L family is the other exception. Its byte, word and double-word entries set no TowByteSeq or FourByteSeq, so sending them through the shared helper would quietly assign a byte order they don't have now. Whether that would be an improvement is a separate question about how those values are consumed, and it has to be checked separately. I leave L written out and put a comment in front of it saying why, along with the 64-byte size its limits follow.

Descriptions need some care because they may be displayed somewhere. The helper appends 字节, 字 or 双字 to a common stem. For Q, V, M, S and SM that gives exactly the texts used at present. For I it changes one of them: IB is described today as 输入寄存器字, the same text as IW, and becomes 输入寄存器字节. That is a mislabel worth correcting, and it is named in the task. The samples are the area name followed by 0, so IB0, VW0 and SMD0 come out unchanged.

Order matters as well, since the entries go into a list and something may enumerate it for display. Each helper call sits exactly where its three entries used to be, right after the bit entry, and adds B, then W, then D. The sequence of names therefore stays as it is. The byte entry still carries the bit area's name plus a trailing B, so a lookup by that name keeps finding it.

Read-only handling is the last setting to compare. The three input entries set IsReadOnly to true and the others don't mention it. The helper has an optional parameter that defaults to false, and only the I call passes true. An unset boolean is false, so the output and memory areas should behave as before, unless RegArea gives the property a different initial value, which is unlikely but worth a quick check.

S7_200 and S7_200Smart both derive from this class, and both override ReadNReg for a range name, so they inherit the wider table without any change of their own. Nothing in a signature they rely on moves, and both helpers are private. Range checking against RegRanges probably happens in shared code, and that code should now accept the previously missing addresses. If either driver replaces an entry's range after construction, it does so on the same named entries.

A test should construct a concrete driver and pin the limits: IB and QB at 15, IW and QW at 14, ID and QD at 12. It should also check that V stays at 5119, 5118 and 5116, that M and S stay at 31, 30 and 28, and that SM stays at 179, 178 and 176. A second check should compare the full list of area names in order, the read-only flag on the I family and its absence on Q, and the corrected IB description. Reading ID12 from a device would then confirm that the last double word really ends on byte 15.

@@ -2,7 +2,9 @@
  * Defines a shared base for S7-200 style PLC drivers on top of BaseProtocol, mainly as a table of
  * addressable memory areas plus the name handling and decoding around it. The constructor fills
  * RegAreas with one entry per area name and then links each bit area to the byte area named with a
- * trailing "B". GetRegistersByRangeName and ReadNReg turn a start name, or a start name with a
+ * trailing "B". Most byte, word and double-word entries come from AddByteAddressedAreas, which works
+ * out their last address from the size of the memory in bytes.
+ * GetRegistersByRangeName and ReadNReg turn a start name, or a start name with a
  * length, into "start~end" range names and RegInfo sets, with bit areas handled apart from the
  * rest. LoadRegs later decodes a reply's data body into RegInfo values keyed by register name.
  * SetBit and ResetBit are one-value writes through WriteReg.
@@ -63,52 +65,8 @@
                 RegRanges = new List<RegRange>() { new RegRange(0, 127) }
 
             });
-            // Byte, word and double-word areas get AB / ABCD byte order, so multi-byte values are
-            // taken most significant byte first, which matches how LoadRegs assembles Value.
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "IB",
-                RegSample = "IB0",
-                AreaDescription = "输入寄存器字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutByte,
-                RegDataType = RegDataType.Byte,
-                OnceReadCnt = 30,
-                IsReadOnly = true,
-                RegRanges = new List<RegRange>() { new RegRange(0, 16) }
-
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "IW",
-                RegSample = "IW0",
-                AreaDescription = "输入寄存器字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt16,
-                RegDataType = RegDataType.Word,
-                OnceReadCnt = 30,
-                IsReadOnly = true,
-                RegRanges = new List<RegRange>() { new RegRange(0, 8) }
-
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "ID",
-                RegSample = "ID0",
-                AreaDescription = "输入寄存器双字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt32,
-                RegDataType = RegDataType.DoubleWord,
-                OnceReadCnt = 30,
-                IsReadOnly = true,
-                RegRanges = new List<RegRange>() { new RegRange(0, 4) }
-            });
+            // 16 bytes, the same memory as the 128 bits above: IB 0..15, IW 0..14, ID 0..12.
+            this.AddByteAddressedAreas("I", "输入寄存器", 16, true);
             // Input-side areas set IsReadOnly and output-side areas leave it out; "I" uses
             // OnceReadCnt 240 while the other bit areas use 256.
             this.RegAreas.Add(new RegArea
@@ -122,45 +80,7 @@
                 OnceReadCnt = 256,
                 RegRanges = new List<RegRange>() { new RegRange(0, 127) }
             });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "QB",
-                RegSample = "QB0",
-                AreaDescription = "输出寄存器字节",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutByte,
-                RegDataType = RegDataType.Byte,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 16) }
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "QW",
-                RegSample = "QW0",
-                AreaDescription = "输出寄存器字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt16,
-                RegDataType = RegDataType.Word,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 8) }
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "QD",
-                RegSample = "QD0",
-                AreaDescription = "输出寄存器双字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt32,
-                RegDataType = RegDataType.DoubleWord,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 4) }
-            });
+            this.AddByteAddressedAreas("Q", "输出寄存器", 16);
             // The analog areas set no TowByteSeq or FourByteSeq, so they keep whatever defaults
             // RegArea supplies.
             this.RegAreas.Add(new RegArea
@@ -221,48 +141,8 @@
                 OnceReadCnt = 256,
                 RegRanges = new List<RegRange>() { new RegRange(0, 40959) }
             });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "VB",
-                RegSample = "VB0",
-                AreaDescription = "数据寄存器字节",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutByte,
-                RegDataType = RegDataType.Byte,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 5119) }
-            });
-            // VW stops at 5118 and VD at 5116, so the widest value still ends on VB5119; the
-            // MW/MD, SW/SD, LW/LD and SMW/SMD limits follow the same pattern against their byte
-            // areas.
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "VW",
-                RegSample = "VW0",
-                AreaDescription = "数据寄存器字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt16,
-                RegDataType = RegDataType.Word,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 5118) }
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "VD",
-                RegSample = "VD0",
-                AreaDescription = "数据寄存器双字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt32,
-                RegDataType = RegDataType.DoubleWord,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 5116) }
-            });
+            // VW stops at 5118 and VD at 5116, so the widest value still ends on VB5119.
+            this.AddByteAddressedAreas("V", "数据寄存器", 5120);
             // Bit areas must have a matching "<name>B" entry in this list for the linking loop
             // below to give them a ParentRegArea; GetRegistersByRangeName uses that parent.
             this.RegAreas.Add(new RegArea
@@ -276,45 +156,7 @@
                 OnceReadCnt = 256,
                 RegRanges = new List<RegRange>() { new RegRange(0, 255) }
             });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "MB",
-                RegSample = "MB0",
-                AreaDescription = "辅助继电器字节",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutByte,
-                RegDataType = RegDataType.Byte,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 31) }
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "MW",
-                RegSample = "MW0",
-                AreaDescription = "辅助继电器字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt16,
-                RegDataType = RegDataType.Word,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 30) }
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "MD",
-                RegSample = "MD0",
-                AreaDescription = "辅助继电器双字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt32,
-                RegDataType = RegDataType.DoubleWord,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 28) }
-            });
+            this.AddByteAddressedAreas("M", "辅助继电器", 32);
             this.RegAreas.Add(new RegArea
             {
                 AreaName = "S",
@@ -326,45 +168,9 @@
                 OnceReadCnt = 256,
                 RegRanges = new List<RegRange>() { new RegRange(0, 255) }
             });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "SB",
-                RegSample = "SB0",
-                AreaDescription = "特殊寄存器字节",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutByte,
-                RegDataType = RegDataType.Byte,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 31) }
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "SW",
-                RegSample = "SW0",
-                AreaDescription = "特殊寄存器字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt16,
-                RegDataType = RegDataType.Word,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 30) }
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "SD",
-                RegSample = "SD0",
-                AreaDescription = "特殊寄存器双字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt32,
-                RegDataType = RegDataType.DoubleWord,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 28) }
-            });
+            this.AddByteAddressedAreas("S", "特殊寄存器", 32);
+            // LB, LW and LD set no TowByteSeq or FourByteSeq, so they stay written out here; their
+            // limits follow the same rule for 64 bytes.
             this.RegAreas.Add(new RegArea
             {
                 AreaName = "L",
@@ -424,45 +230,7 @@
                 OnceReadCnt = 256,
                 RegRanges = new List<RegRange>() { new RegRange(0, 1439) }
             });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "SMB",
-                RegSample = "SMB0",
-                AreaDescription = "特殊寄存器字节",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutByte,
-                RegDataType = RegDataType.Byte,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 179) }
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "SMW",
-                RegSample = "SMW0",
-                AreaDescription = "特殊寄存器字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt16,
-                RegDataType = RegDataType.Word,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 178) }
-            });
-            this.RegAreas.Add(new RegArea
-            {
-                AreaName = "SMD",
-                RegSample = "SMD0",
-                AreaDescription = "特殊寄存器双字",
-                AddressType = AddressType.DEC,
-                TowByteSeq = TowByteSeq.AB,
-                FourByteSeq = FourByteSeq.ABCD,
-                AddressWidth = AddressWidth.AddressLayoutInt32,
-                RegDataType = RegDataType.DoubleWord,
-                OnceReadCnt = 30,
-                RegRanges = new List<RegRange>() { new RegRange(0, 176) }
-            });
+            this.AddByteAddressedAreas("SM", "特殊寄存器", 180);
             // "C" and "T" are decoded in LoadRegs from message.Data and message.Int64, not from
             // raw DataBody bytes.
             this.RegAreas.Add(new RegArea
@@ -507,6 +275,40 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds the byte, word and double-word areas of one memory, in that order. Addresses count
+        /// bytes, so the last start address is the size in bytes minus the width of the value.
+        /// </summary>
+        private void AddByteAddressedAreas(string bitAreaName, string description, int byteCount, bool isReadOnly = false)
+        {
+            this.RegAreas.Add(CreateByteAddressedArea(bitAreaName + "B", description + "字节",
+                AddressWidth.AddressLayoutByte, RegDataType.Byte, byteCount - 1, isReadOnly));
+            this.RegAreas.Add(CreateByteAddressedArea(bitAreaName + "W", description + "字",
+                AddressWidth.AddressLayoutInt16, RegDataType.Word, byteCount - 2, isReadOnly));
+            this.RegAreas.Add(CreateByteAddressedArea(bitAreaName + "D", description + "双字",
+                AddressWidth.AddressLayoutInt32, RegDataType.DoubleWord, byteCount - 4, isReadOnly));
+        }
+        /// <summary>
+        /// Builds one area with AB / ABCD byte order, so multi-byte values are taken most
+        /// significant byte first, which matches how LoadRegs assembles Value.
+        /// </summary>
+        private static RegArea CreateByteAddressedArea(string areaName, string description, AddressWidth addressWidth, RegDataType regDataType, int lastAddress, bool isReadOnly)
+        {
+            return new RegArea
+            {
+                AreaName = areaName,
+                RegSample = areaName + "0",
+                AreaDescription = description,
+                AddressType = AddressType.DEC,
+                TowByteSeq = TowByteSeq.AB,
+                FourByteSeq = FourByteSeq.ABCD,
+                AddressWidth = addressWidth,
+                RegDataType = regDataType,
+                OnceReadCnt = 30,
+                IsReadOnly = isReadOnly,
+                RegRanges = new List<RegRange>() { new RegRange(0, lastAddress) }
+            };
         }
         /// <summary>
         /// Expands a range name into one RegInfo per register, keyed by name; bit areas are
